Starting the advanced pave command always means picking every mesh gem by hand, even when the user only wants to run it again on the gems used a moment ago. On a piece with many small stones that is slow, and it is easy to miss one.

The selection prompt should offer a LastGems option that takes the gems of the previous run in the same session. Gems that have since been deleted, hidden or locked should be left out, and the option should not appear when none remain. Picking by hand, and cancelling, should work as they do today.

RunCommand asks for meshes through RhinoGet.GetMultipleObjects, copies each ObjectId into a local list, and gives that list to a new AdvancedPaveUserControl. Nothing about the selection outlives the method. The next run therefore starts from an empty list and the same prompt, and the only way to get the same gems back is to pick them all again. For pave work that is a real cost, because the stones are small and numerous, and changing a setting is a natural reason to start the tool again.

The information needed is already there at the point where the list is complete, so I only have to keep it. An instance field is the right home. The class already holds state between calls in that way with _surfaceId, and Rhino normally keeps one command object for the life of the plug-in. The memory then lasts for the session and no longer, and I write nothing into the document or into settings.

RhinoGet.GetMultipleObjects takes a prompt, a flag, a filter and an out array, which leaves no place for a command-line option. I therefore use Rhino.Input.Custom.GetObject directly, with the same localized prompt, the same Mesh filter, and GetMultiple(1, 0), which means at least one object and no upper limit. AcceptNothing stays at its default of false, matching the false that the current call passes. A separate yes or no question before the selection would also work, but it would put an extra step in front of every user, including those who want new gems.

Exposing the gem ids as a settable property, the way SurfaceId is exposed, is the other approach the class suggests. It would help only if some panel or button filled it in, and a person typing the command would gain nothing. An option on the prompt is useful at once and needs no change anywhere else.

Remembered ids can go stale. A gem may be deleted between runs, another document may be open, or the user may have hidden or locked some stones. I check each id against the document just before the prompt and keep it only if the object is found, is not deleted, is still a mesh, and can be selected. For IsSelectable I ignore the present selection state but respect layer visibility and locking, so the option cannot bring in an object that the user could not pick by hand. If nothing survives, the option is not added and the prompt offers only manual picking.

Take three gems A, B and C. Under the present code the first run collects A, B, C, and after B is deleted a second run begins with an empty list, so the user has to click A and C. With the new code the first run collects the same three and remembers them. The second prompt carries LastGems, and choosing it returns A and C in their earlier order without a click on either. If all three are gone, the second prompt has no option at all.

Cancelling has to stay as it is. Today a null array returns Result.Failure before any id is collected. The new selection method returns null for every result other than picked objects or the chosen option, and RunCommand still answers that with Result.Failure. The field is assigned only after that check, so an abandoned prompt does not wipe the earlier selection. If the user picks a few gems and then chooses LastGems, the remembered set is used alone. I prefer that to merging, because the name promises exactly the last gems.

There is one aliasing risk. The list goes to the control by reference, and the control probably keeps it and may well add or remove ids while the user works. If the field held the same object, the remembered set could drift without notice. I store a copy instead, so what LastGems means is the set the run started with. The reverse direction is safe too, since the filtered result is a fresh list each time.

I leave the surface alone. SurfaceId is set to Guid.Empty after a run, so repeating with LastGems passes Guid.Empty unless a surface has been set again, just as a manual repeat does now. Reviving the old surface would be a different promise and could surprise someone who expects that reset. The option caption is plain English for now, because a localized one would need a new resource entry elsewhere. The control builds PaveColors with no arguments, and this work does not touch that.

A check inside Rhino should pin down five things: the first run shows no option; a second run with LastGems passes the same ids in the same order; a deleted, hidden or locked gem is skipped; the option vanishes when no gem remains; and cancelling returns Failure while the previous set stays available. It is also worth confirming whether the control replaces the gem meshes when it finishes, because new ids would make the option disappear for those stones.

@@ -3,7 +3,9 @@
  * starts the advanced pave tool. The command asks for mesh gems, collects their object ids, and
  * passes them to an AdvancedPaveUserControl through CommandManager, along with the stored
  * SurfaceId and SubObjectIndex. Instance exposes the last constructed command, so SurfaceId and
- * SubObjectIndex can be set on it before a run. SurfaceId is cleared after each run.
+ * SubObjectIndex can be set on it before a run. SurfaceId is cleared after each run. The gems of
+ * the last run are remembered for the session, and the LastGems option of the prompt takes them
+ * again.
  */
 using RhinoGold.RhinoGoldSystem;
 using RhinoGold.RhinoGoldSystem.Content;
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// The fixed Guid gives the command a stable identity inside Rhino.
+    /// The fixed Guid gives the command a stable identity inside Rhino. The selection prompt offers
+    /// the gems of the previous run again while any of them can still be selected.
     /// </summary>
     [
     System.Runtime.InteropServices.Guid("2f966fd8-98a8-4442-ace1-51821414c58a")
@@ -79,6 +82,11 @@
         #endregion
 
         #region Ids
+        /// <summary>
+        /// Gems the last run started with. Some of them may have left the document since then.
+        /// </summary>
+        List<Guid> _lastGemIds = new List<Guid>();
+
         Guid _surfaceId;
         public Guid SurfaceId
         {
@@ -97,6 +105,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the gems of the last run that are still meshes the user could pick by hand.
+        /// </summary>
+        List<Guid> GetRemainingLastGems(Rhino.RhinoDoc doc)
+        {
+            List<Guid> remaining = new List<Guid>();
+            foreach (var id in _lastGemIds)
+            {
+                Rhino.DocObjects.RhinoObject gem = doc.Objects.Find(id);
+                if (gem == null || gem.IsDeleted || gem.ObjectType != Rhino.DocObjects.ObjectType.Mesh)
+                    continue;
+                // Only the selection state is ignored; hidden and locked gems are left out.
+                if (gem.IsSelectable(true, false, false, false))
+                    remaining.Add(id);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Asks for the gems and returns their ids, or null when the prompt ends without any.
+        /// </summary>
+        List<Guid> SelectGems(Rhino.RhinoDoc doc)
+        {
+            List<Guid> lastGems = GetRemainingLastGems(doc);
+            var go = new Rhino.Input.Custom.GetObject();
+            go.SetCommandPrompt(RGLocalization.Localize.sSelect_gems_to_create_a_Pave);
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
+            if (lastGems.Count > 0)
+                go.AddOption("LastGems");
+
+            var result = go.GetMultiple(1, 0);
+            // LastGems is the only option, so any option result means the remembered gems.
+            if (result == Rhino.Input.GetResult.Option)
+                return lastGems;
+            if (result != Rhino.Input.GetResult.Object)
+                return null;
+
+            List<Guid> ids = new List<Guid>();
+            foreach (var obj in go.Objects()) ids.Add(obj.ObjectId);
+            return ids;
+        }
+
         public override string EnglishName
         {
             get { return RGLocalization.Common.comPaveFromGems; }
@@ -109,14 +159,12 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
-            Rhino.DocObjects.ObjRef[] gems;
-            var gp = Rhino.Input.RhinoGet.GetMultipleObjects
-                (RGLocalization.Localize.sSelect_gems_to_create_a_Pave, false, Rhino.DocObjects.ObjectType.Mesh, out gems);
-            List<Guid> ids = new List<Guid>();
-            // A null array ends the command with Failure before any id is collected.
-            if (gems == null)
+            List<Guid> ids = SelectGems(doc);
+            // A null list ends the command with Failure and keeps the gems of the last run.
+            if (ids == null)
                 return Rhino.Commands.Result.Failure;
-            foreach (var obj in gems) ids.Add(obj.ObjectId);
+            // A copy is kept, so changes the control makes to its list do not reach it.
+            _lastGemIds = new List<Guid>(ids);
             RhinoGoldSystem.Content.CommandManager.RunCommand<AdvancedPaveUserControl>(new AdvancedPaveUserControl(ids, SurfaceId, SubObjectIndex), EnglishName);
             // Clearing the id means a later run passes Guid.Empty unless a surface is set again.
             SurfaceId = Guid.Empty;
